TargetSourceEntity cuts TargetFolder, SourceFolder, SourceName and VolumeName to fixed lengths each time they are read. Nothing tells a caller when this happens. A long source path or volume name is logged in shortened form with no warning. Code that measures SourceFolder gets the shortened length and cannot tell that the real path is longer. The limits also appear only as bare numbers inside the getters, and the SourceFolder documentation does not state its limit.

The entity should expose its limits and let callers ask whether any stored value, or which one, is longer than its limit. What the getters return must not change.

Today the entity stores whatever it is given and cuts the value at read time. TargetFolder returns `DataString.Left(_targetFolder, 100)`. SourceFolder uses 200, and SourceName and VolumeName both use 50. DatePrefix, Date and VolumeIdentification pass through unchanged. The full string stays in the private fields, but no public member exposes it or says that it is longer than the getter returns.

That is a problem for the callers. The backup base class fills the entity straight from `source.Path`, `source.Name`, `target.Path` and the result of `FindVolume.FindVolumeByPath`, with no length check. The data access layer then sends the getter results as SQL parameters, so a long path is stored shortened without any signal. The log manager computes `rootLength` from `_currentTargetSourceEntity.SourceFolder.Length`. If the real source folder is longer than the limit, that length is the shortened one. Any use of `rootLength` to strip the root from full file paths then works on the wrong length, and the caller has no way to notice.

Another shortcoming is documentation and magic numbers. The limits are literals inside the getters, with comments that restate them. The SourceFolder `<value>` tag says only "The source folder including volume letter". A comment inside its getter even admits that the 200-character limit is missing from the summary. Someone writing a check against these limits would have to copy the numbers by hand and keep them in step.

I want the limits named once as public constants: `TargetFolderMaxLength`, `SourceFolderMaxLength`, `SourceNameMaxLength` and `VolumeNameMaxLength`. The values are 100, 200, 50 and 50. The getters use these constants instead of the literals. Callers can also use them, for example to warn or reject before filling the entity.

Then I add read-only boolean properties, one per limited value: `TargetFolderExceeded`, `SourceFolderExceeded`, `SourceNameExceeded` and `VolumeNameExceeded`. Each compares the stored field, not the getter result, against its constant. A summary property, `HasExceededValues`, ORs the four together so that a caller can make a single check. A small private static helper, `IsLongerThan`, holds the one comparison: the value is not null and its length is greater than the maximum. The four properties do not each repeat it.

Other designs are possible. One is to move the cutting into the setters. That changes nothing visible to the callers, but it throws the full value away, so nothing can report the excess later. Another is to throw from the setter when a value is too long. That would break the backup base class, which assigns raw paths today and expects the assignment to succeed. It would also turn a silent shortening into a failed backup, which is a decision for the callers, not for a data class. A third is to expose the untruncated strings as new properties. That invites callers to bypass the limits that the database parameters rely on. The flags give the information without a second way to read the values. The read-time cutting stays exactly where it is, and every getter returns what it returns today.

The comparison must follow the getters exactly: "longer than" the maximum, not "at least". A value of exactly 100 characters in TargetFolder is returned whole by `DataString.Left`, which probably returns its input unchanged when the input is no longer than the count. So it must not be flagged. With `value.Length > maxLength`, a 100-character target folder reports false and a 101-character one reports true.

Null needs care. A freshly constructed entity has null in all five string fields, including the four limited ones. The new helper checks for null before touching `Length`, so every flag is false on an empty entity, and `HasExceededValues` is false too. I am not changing how `DataString.Left` itself treats null. The getters call it exactly as before, only with a constant in place of the literal.

Here is a concrete case. Suppose `source.Path` is a 250-character path. Today SourceFolder probably returns its first 200 characters, `SourceFolder.Length` is 200, and nothing else on the entity reveals the missing 50 characters. After the change, SourceFolder still returns the same 200 characters and its length is still 200. `SourceFolderExceeded` is true and `HasExceededValues` is true. The log manager, or the backup base class before it fills the entity, can act on that. Now take a volume name of 12 characters and a target folder of 30. VolumeName and TargetFolder return them whole as before, and both flags are false.

The doc comments need updating alongside the code. The private-field summary states that four values are limited only on read. That stays true, and I extend it to say that the full value is kept so that the new properties can report it. The SourceFolder `<value>` tag gains "String max 200", so the comment in its getter that points out the gap becomes false and goes away. The TargetFolder and VolumeName getter comments name the constants instead of the numbers. The class summary gets a sentence about the limits, so a reader of the type knows to look for the flags.

Public `const` fields are inlined into any assembly that compiles against them, so changing one later would need a rebuild of the callers. That is acceptable here: the limits follow the database column widths and are not tunable settings. Names are unchanged. TargetFolder, DatePrefix, Date, SourceFolder, SourceName, VolumeName and VolumeIdentification keep their types and behaviour, and every existing assignment and read compiles and yields what it yields today. No SQL parameter, stored column or setting changes.

A test should pin the boundary for each limited property. At exactly the maximum, the flag is false and the getter returns the full string. At one character over, the flag is true and the getter returns the first maximum characters. An entity with all fields null should report false everywhere, including `HasExceededValues`. Any single field over its limit should be enough to make `HasExceededValues` true. A test should also assert that the constants equal 100, 200, 50 and 50, so that a later change to them is deliberate.

I keep the change to this class alone. Making the log manager or the backup base class react to the new flags, by warning, refusing, or computing the root length differently, is the natural next step. It needs its own decision about what should happen to an over-long path, and it probably belongs with whoever owns those classes.

@@ -4,13 +4,37 @@
 {
 	/// <summary>
 	/// Data class that holds target source information.
+	/// The folder and name values are limited in length when read; the *Exceeded
+	/// properties tell whether an assigned value is longer than its limit.
 	/// </summary>
 	public class TargetSourceEntity 
 	{
 	
 		/// <summary>
+		/// Maximum number of characters returned by TargetFolder.
+		/// </summary>
+		public const int TargetFolderMaxLength = 100;
+
+		/// <summary>
+		/// Maximum number of characters returned by SourceFolder.
+		/// </summary>
+		public const int SourceFolderMaxLength = 200;
+
+		/// <summary>
+		/// Maximum number of characters returned by SourceName.
+		/// </summary>
+		public const int SourceNameMaxLength = 50;
+
+		/// <summary>
+		/// Maximum number of characters returned by VolumeName.
+		/// </summary>
+		public const int VolumeNameMaxLength = 50;
+
+		/// <summary>
 		/// Only TargetFolder, SourceFolder, SourceName and VolumeName are limited, and only on
 		/// read; DatePrefix, Date and VolumeIdentification are passed through unchanged.
+		/// The full assigned values are kept, so the *Exceeded properties can report
+		/// which limited values are cut when read.
 		/// </summary>
 		private string _targetFolder;
 		private string _datePrefix;
@@ -27,9 +51,9 @@
         public string TargetFolder
 		{
 			get { 
-                // The setter keeps the full value; DataString.Left applies the 100-character limit
-                // each time the value is read.
-                return DataString.Left(_targetFolder, 100); 
+                // The setter keeps the full value; DataString.Left applies the TargetFolderMaxLength
+                // limit each time the value is read.
+                return DataString.Left(_targetFolder, TargetFolderMaxLength); 
             }
 			set { 
                 _targetFolder = value; 
@@ -67,12 +91,11 @@
 		/// <summary>
 		/// The source folder for the volume root.
 		/// </summary>
-		/// <value>The source folder including volume letter</value>
+		/// <value>The source folder including volume letter, String max 200</value>
 		public string SourceFolder
 		{
 			get { 
-                // The limit here is 200 characters, which the summary above does not state.
-                return DataString.Left(_sourceFolder, 200); 
+                return DataString.Left(_sourceFolder, SourceFolderMaxLength); 
             }
 			set { 
                 _sourceFolder = value; 
@@ -86,7 +109,7 @@
         public string SourceName
 		{
 			get { 
-                return DataString.Left(_sourceName, 50); 
+                return DataString.Left(_sourceName, SourceNameMaxLength); 
             }
 			set { 
                 _sourceName = value; 
@@ -100,8 +123,8 @@
         public string VolumeName
 		{
 			get { 
-                // Same read-time limit of 50 characters as SourceName.
-                return DataString.Left(_volumeName, 50); 
+                // Read-time limit of VolumeNameMaxLength characters.
+                return DataString.Left(_volumeName, VolumeNameMaxLength); 
             }
 			set { 
                 _volumeName = value; 
@@ -120,6 +143,74 @@
 			set { 
                 _volumeIdentification = value; 
             }
+		}
+
+		/// <summary>
+		/// True if the assigned target folder is longer than TargetFolderMaxLength
+		/// and is therefore cut when TargetFolder is read.
+		/// </summary>
+		/// <value>bool</value>
+		public bool TargetFolderExceeded
+		{
+			get { 
+                return IsLongerThan(_targetFolder, TargetFolderMaxLength); 
+            }
+		}
+
+		/// <summary>
+		/// True if the assigned source folder is longer than SourceFolderMaxLength
+		/// and is therefore cut when SourceFolder is read.
+		/// </summary>
+		/// <value>bool</value>
+		public bool SourceFolderExceeded
+		{
+			get { 
+                return IsLongerThan(_sourceFolder, SourceFolderMaxLength); 
+            }
+		}
+
+		/// <summary>
+		/// True if the assigned source name is longer than SourceNameMaxLength
+		/// and is therefore cut when SourceName is read.
+		/// </summary>
+		/// <value>bool</value>
+		public bool SourceNameExceeded
+		{
+			get { 
+                return IsLongerThan(_sourceName, SourceNameMaxLength); 
+            }
+		}
+
+		/// <summary>
+		/// True if the assigned volume name is longer than VolumeNameMaxLength
+		/// and is therefore cut when VolumeName is read.
+		/// </summary>
+		/// <value>bool</value>
+		public bool VolumeNameExceeded
+		{
+			get { 
+                return IsLongerThan(_volumeName, VolumeNameMaxLength); 
+            }
+		}
+
+		/// <summary>
+		/// True if any of the limited values is cut when read.
+		/// </summary>
+		/// <value>bool</value>
+		public bool HasExceededValues
+		{
+			get { 
+                return TargetFolderExceeded || SourceFolderExceeded
+                    || SourceNameExceeded || VolumeNameExceeded; 
+            }
+		}
+
+		/// <summary>
+		/// Checks whether a stored value is longer than the given limit.
+		/// </summary>
+		private static bool IsLongerThan(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
 		}
 
 	}
